A profile's save time is stamped only when the object is constructed, so a profile built early and written later carries the wrong time. Nothing lets callers refresh that metadata at save time. The format version and tool identifier exist only as literal defaults, so loading code compares against bare numbers. Nothing turns the stored time text back into a usable date. I want a simple way to refresh the save time and version stamps just before writing, to read the saved time back as a UTC date, and to tell whether a loaded profile comes from a newer format.

The profile class is a plain data carrier. Its save metadata is three properties with initializers. `ProfileVersion` defaults to the literal 8. `ToolVersion` defaults to a literal tool identifier. `SavedAtUtc` is filled with `DateTime.UtcNow.ToString("O")` when the object is constructed. Its own doc comment admits the catch: the value records creation time unless a caller overwrites it. The save path builds a profile and then fills lists such as `LevelRules`, `PreviewOverrides` and the template cells. Unless every such path remembers to restamp the time by hand, the file records when the object was made, not when it was written.

The version number has a related weakness. The apply code branches on `profile.ProfileVersion >= 7`. The only place that says what "current" means is the initializer here, and it is an anonymous literal. No named value lets a loader ask whether a profile is older or newer than what this build writes. Without that, a profile written by a future build with version 9 looks the same as a current one. So does a hand-edited file. Nothing reads `SavedAtUtc` back as a date either, so anything that wants to show it has to parse the round-trip string itself.

I will give the class two named constants, `CurrentProfileVersion` set to 8 and `CurrentToolVersion` holding the same identifier string as today. The property initializers will use them, so a freshly constructed profile still reports 8 and the same tool text. On top of the constants I will add three small members. `MarkSaved()` restamps `SavedAtUtc` with the current UTC time in "O" format and resets `ProfileVersion` and `ToolVersion` to this build's values. `TryGetSavedAtUtc(out DateTime)` parses the stored text back. `IsFromNewerFormat()` returns whether `ProfileVersion` is greater than `CurrentProfileVersion`.

I am deliberately making these methods and constants, not get-only properties. The profile is almost certainly written through a JSON serializer. Common serializers emit public get-only properties but skip methods and const members. A computed property like "is newer" would therefore probably add a new key to saved files, and the saved format must stay as it is. With methods and constants, a profile written after this change has exactly the same keys and default values as before. The existing caller that returns `new ProjectSetupProfile()` when deserialization yields null also keeps getting identical defaults.

I considered changing the `SavedAtUtc` initializer itself, for example leaving it empty until save. That would change what every freshly constructed profile carries, and some code may rely on it being a valid timestamp. Keeping the initializer and adding an explicit restamp changes nothing for existing callers and gives the save path a single call to make. The doc comment on `SavedAtUtc` becomes incomplete, so I will extend it to mention the new method. The file header also says nothing in the class links its members. After this change `MarkSaved` does write three of them together, so I will reword that sentence to stay true.

Parsing needs `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so `System.Globalization` joins the imports. With round-trip kind, a string ending in "Z" parses with `DateTimeKind.Utc`, and a string carrying an offset parses as local time. I convert local results with `ToUniversalTime()`, which leaves UTC values alone. A string with no zone information comes back as Unspecified, and I treat that as UTC, since the property name promises UTC. Empty, whitespace or garbage text returns false and sets the out value to `default`, so callers can fall back to showing nothing.

Here are some examples. Take a profile constructed at 09:00:00Z and written at 09:30:00Z. Today the file carries "…T09:00:00.0000000Z". If the save path calls `MarkSaved()` first, it carries "…T09:30:00.0000000Z", with `ProfileVersion` 8 and the same tool string. `TryGetSavedAtUtc` on "2024-05-01T10:15:00.0000000Z" returns true with 10:15 UTC; on "" it returns false. `IsFromNewerFormat()` gives true for a loaded `ProfileVersion` of 9 and false for 8 or 7. The existing `>= 7` branch keeps compiling and behaves as it does now.

Edge cases are few. `MarkSaved` overwrites a version that a caller set on purpose, such as 7. That is intended, because the file being written is in this build's format. A null `SavedAtUtc` from a hand-edited file is handled by the whitespace check, not by an exception. Nothing else in the class changes: list defaults, `CreateViewsEnabled`, `CreateSheetsEnabled` and `PreviewItemizeEveryInstance` keep their initializers.

A test should pin down a few things. A new profile still reports 8 and the original tool string. `MarkSaved` moves `SavedAtUtc` forward and resets a lowered version back to `CurrentProfileVersion`. A "Z" string parses as UTC, an offset string is converted to UTC, and malformed text returns false. `IsFromNewerFormat` flips exactly above 8. A round-trip serialization check should confirm that no new keys appear in the output.

@@ -3,21 +3,34 @@
  * and scope-box selections for several groups, view/sheet rules, global apply settings, template
  * matrices, tree states, and preview sort and filter settings. Every list and nested profile
  * starts initialized, so a newly constructed profile holds empty collections rather than null.
- * Nothing in the class validates or links its members; they are plain data carriers.
+ * Nothing in the class validates its members; apart from the save-metadata helpers, which stamp
+ * and read back the version and save time, they are plain data carriers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talvinia.ProjectSetupTools.Models
 {
     public class ProjectSetupProfile
     {
+        /// <summary>
+        /// Format version written by this build. Loaders compare ProfileVersion against it to tell
+        /// older and newer profiles apart.
+        /// </summary>
+        public const int CurrentProfileVersion = 8;
+
+        /// <summary>
+        /// Tool identifier written by this build.
+        /// </summary>
+        public const string CurrentToolVersion = "Talvinia.ProjectSetupTools-Revit2025";
+
         public string ProfileName { get; set; } = "Default Profile";
-        public int ProfileVersion { get; set; } = 8;
-        public string ToolVersion { get; set; } = "Talvinia.ProjectSetupTools-Revit2025";
+        public int ProfileVersion { get; set; } = CurrentProfileVersion;
+        public string ToolVersion { get; set; } = CurrentToolVersion;
         /// <summary>
         /// Stamped at construction in round-trip "O" format from the current UTC time, so it
-        /// records when the object was created unless a caller overwrites it.
+        /// records when the object was created unless a caller overwrites it or calls MarkSaved.
         /// </summary>
         public string SavedAtUtc { get; set; } = DateTime.UtcNow.ToString("O");
 
@@ -79,5 +92,44 @@
 
         public List<PreviewFilterRuleProfile> PreviewFilterRules { get; set; } =
             new List<PreviewFilterRuleProfile>();
+
+        /// <summary>
+        /// Refreshes the save metadata just before the profile is written: stamps SavedAtUtc with
+        /// the current UTC time and sets ProfileVersion and ToolVersion to this build's values.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SavedAtUtc = DateTime.UtcNow.ToString("O");
+            ProfileVersion = CurrentProfileVersion;
+            ToolVersion = CurrentToolVersion;
+        }
+
+        /// <summary>
+        /// Reads SavedAtUtc back as a UTC time. Returns false when the text is missing or is not
+        /// a valid date, leaving savedAtUtc at its default value.
+        /// </summary>
+        public bool TryGetSavedAtUtc(out DateTime savedAtUtc)
+        {
+            if (!string.IsNullOrWhiteSpace(SavedAtUtc) &&
+                DateTime.TryParse(SavedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+            {
+                savedAtUtc = parsed.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+                    : parsed.ToUniversalTime();
+                return true;
+            }
+
+            savedAtUtc = default;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the profile was written by a build with a newer format than this one, so
+        /// fields it carries may not be understood here.
+        /// </summary>
+        public bool IsFromNewerFormat()
+        {
+            return ProfileVersion > CurrentProfileVersion;
+        }
     }
 }
